The amulet test claims the Gods' amulet lengthens the ultimate and that favour keeps moving "after it" without any bag being thrown. It only reads the timer's starting value and then checks favour while the ultimate is still running. It should show that the ultimate really outlasts one without the amulet, and check the crowd once the ultimate is over.

`TheGodsAmuletLengthensTheUltimateAndAfterItFavourStillMovesButTheCrowdDropsNothing` puts on the amulet, applies three pit holes, presses Q and asserts that `IsUltimateActiveTimer.Value` lies between 10.4 and 10.5. It then applies eight more pit holes straight away and asserts favour 100 and `Thrown()` 0. There is no wait between Q and those last checks. The "After the ultimate" comment is therefore false: the checks run with roughly ten seconds of ultimate still to go. The "after it" half of the name is never tested. Nor does anything show that the 10.4 s start is longer than a normal ultimate, because nothing in the file pins the timer's value without the amulet.

Both halves can be tested from what the file already shows. R7 fires the ultimate without the amulet, waits 10 s and expects the timer to be null and the bar root hidden. So a plain ultimate starts at no more than about 10 s. R7 can assert that its timer starts below 10.4, the lower bound the amulet test uses. Together the two tests then prove the amulet lengthens the ultimate, not just that it yields some number.

In the amulet test I keep the existing checks made during the ultimate and fix their comment to say "while the ultimate runs". After them I wait 10 s and assert the timer is still set. Without the amulet it would be gone by then, and with a 10.4–10.5 s start about 0.4–0.5 s remains. One more second must then clear it and hide `UIUltimate.Instance.Root`, the same end state R7 checks. Only then do I test the real "after it" claim. Twelve pit holes must bring favour to 100, and `Thrown()` must still be 0. I use twelve rather than eight because I cannot tell from here whether favour drops when the ultimate ends. `FavourStaysWithinItsBoundsAndEachThresholdPaysOnce` shows that twelve pit holes reach the cap from 0, so the check holds wherever favour ends up. Since `Thrown()` counts inactive bags too, a bag thrown and later hidden would still fail the check.

For concrete values: today the amulet test passes whenever the timer starts anywhere from 10.4 to 10.5, even if a plain ultimate also started at 10.45. With the new R7 check, a plain start of 10.45 fails R7. A crowd that starts throwing bags again once the ultimate ends, with favour passing a threshold after the 11 s wait, now fails the amulet test. Today that case goes unnoticed.

The new waits sit on the expiry edge. Ten seconds leaves a margin of at least 0.4 s and eleven seconds passes 10.5 by half a second, so small frame steps in `runner.Wait` should not matter. `Assert.NotNull` goes before `.Value` in R7, so a missing timer fails as a clear assertion rather than an exception.

@@ -89,6 +89,9 @@
             // Q now fires; the bar turns the active colour and shows full.
             runner.Do("Q");
             Assert.True(hero.UsedUltimate);
+            // Without the amulet the timer starts below the 10.4 s the amulet gives.
+            Assert.NotNull(crowd.IsUltimateActiveTimer);
+            Assert.True(crowd.IsUltimateActiveTimer.Value < 10.4f);
             Assert.Equal(bar.CrowdBarUltimateACtiveColor, bar.InnerBar.GetComponent<Image>().color);
             Assert.InRange(bar.InnerBar.GetComponent<Image>().fillAmount, 0.99f, 1f);
             // Ten seconds later the ultimate timer is cleared and the bar hidden.
@@ -176,14 +179,28 @@
         public void TheGodsAmuletLengthensTheUltimateAndAfterItFavourStillMovesButTheCrowdDropsNothing()
         {
             Replay();
+            ArenaCrowndManager crowd = ArenaCrowndManager.Instance;
             PlayerProfile.Instance.ActiveCampaign.MyGladiator.AmuletWearing = ArtifactAmuletOfEgyptId.ExtraTimeForGods;
             Please(3);
             runner.Do("Q");
             // With the amulet the ultimate timer starts between 10.4 and 10.5 s.
-            Assert.InRange(ArenaCrowndManager.Instance.IsUltimateActiveTimer.Value, 10.4f, 10.5f);
+            Assert.InRange(crowd.IsUltimateActiveTimer.Value, 10.4f, 10.5f);
             Please(8);
-            Assert.Equal(100f, ArenaCrowndManager.Instance.CrowndFavor);
-            // After the ultimate, favour still climbs to 100 but no bag is thrown.
+            Assert.Equal(100f, crowd.CrowndFavor);
+            // While the ultimate runs, favour still climbs to 100 but no bag is thrown.
+            Assert.Equal(0, Thrown());
+
+            // Ten seconds on, an ultimate without the amulet has run out; this one still runs.
+            runner.Wait(10f);
+            Assert.NotNull(crowd.IsUltimateActiveTimer);
+            // One more second and it is over, with the bar hidden.
+            runner.Wait(1f);
+            Assert.Null(crowd.IsUltimateActiveTimer);
+            Assert.False(UIUltimate.Instance.Root.activeSelf);
+            // After the ultimate, twelve pit holes bring favour to the cap of 100 wherever it
+            // stood, and still no bag is thrown.
+            Please(12);
+            Assert.Equal(100f, crowd.CrowndFavor);
             Assert.Equal(0, Thrown());
         }
 
